Every message shows its text in the question color. Info and error messages look the same as questions, even though the menu already has separate info and error colors that can be set in the inspector. Info, error and question messages should each use their own text color, and that should also hold when a pending message reopens the menu. A prefab that never sets the info or error color should keep today's look.

When the parameterless Show opens a fresh instance, it always assigns `Instance.text.color = Instance.textColorQuestion`, whatever the request was. The fields `textColorInfo` and `textColorError` are public, so designers can set them in the inspector, but nothing ever reads them. The root cause is that the private Show overload receives only title, text, actions, labels, icon and sprite. By the time the static fields are applied, nothing says whether ShowInfo, ShowError or ShowQuestion made the call.

I could try to infer the kind from what is already stored. A null `staticAction2Text` separates questions from the other two, but it cannot tell info from error. The icon cannot decide it either: ShowError only defaults to `MessageIcon.Cancel`, and a caller can pass any icon to either method. So I pass the kind explicitly. A private nested enum with Info, Error and Question becomes a new last parameter of the private Show. Each of the six public overloads passes its own value, and the private Show stores it in a new static field, `staticKind`, next to the others. Keeping the kind in a static field is the same pattern the rest of the request uses. A message that arrives while another is open gets its color when OnDestroy reopens the menu, and the latest request also wins on color. The public signatures stay as they are, so every existing caller compiles unchanged.

In the parameterless Show, the single color assignment becomes a switch on `staticKind`. Info picks `textColorInfo`, Error picks `textColorError`, and Question goes through default to `textColorQuestion`. The edge case I care about is a Unity Color field that was never set in a prefab. It serialises as fully transparent, and switching to it would hide the text completely. Prefabs may well have set only the question color, because that was the only one in use. So if the chosen color has an alpha of zero or less, I fall back to `textColorQuestion`. Such a prefab renders exactly as it does today. Nothing else in the method changes: text, image and buttons are applied in the same order.

Two examples. ShowError("third") today sets the text to `textColorQuestion`. With the change it uses `textColorError`, or `textColorQuestion` if the error color is transparent. ShowInfo("later"), arriving while a question is open, sets `reOpen` today, and the reopened menu draws in the question color. With the change, `staticKind` is Info by the time OnDestroy calls Show, so the reopened menu uses `textColorInfo`. ShowQuestion looks the same before and after.

A test should open each kind on a menu whose three colors are distinct and opaque, and assert the text color matches. It should also queue an info request behind an open question and check the reopened menu's color. Finally, it should leave `textColorError` at its default and confirm that ShowError falls back to the question color.

@@ -44,6 +44,17 @@
         private static string staticAction1Text, staticAction2Text;
 		private static MessageIcon staticIcon;
         private static Sprite staticSprite;
+        private static MessageKind staticKind;
+
+        /// <summary>
+        /// Which public entry point requested the message, so its matching text color is used.
+        /// </summary>
+        private enum MessageKind
+        {
+            Info,
+            Error,
+            Question
+        }
 
 		protected override void OnDestroy()
 		{
@@ -67,7 +78,22 @@
             else
             {
                 Open();
-                Instance.text.color = Instance.textColorQuestion;
+                // Each kind of message uses its own text color; a color left fully transparent in
+                // the inspector falls back to the question color so the text stays readable.
+                switch (staticKind)
+                {
+                    case MessageKind.Info:
+                        Instance.text.color = Instance.textColorInfo;
+                        break;
+                    case MessageKind.Error:
+                        Instance.text.color = Instance.textColorError;
+                        break;
+                    default:
+                        Instance.text.color = Instance.textColorQuestion;
+                        break;
+                }
+                if (Instance.text.color.a <= 0f)
+                    Instance.text.color = Instance.textColorQuestion;
                 Instance.SetTextAndImage(staticTitle, staticText, staticIcon, staticSprite);
                 Instance.SetButtonListener(Instance.button1, staticAction1, staticAction1Text);
                 Instance.shownAction2 = staticAction2;
@@ -87,36 +113,36 @@
         {
             // Labels come from UILocalization; info and error pass no second action or label, so
             // only button1 shows.
-            Show(string.Empty, info, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite);
+            Show(string.Empty, info, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite, MessageKind.Info);
         }
 
         public static void ShowInfo(string title, string info, UnityAction okAction = null, MessageIcon icon = MessageIcon.None, Sprite sprite = null)
         {
-            Show(title, info, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite);
+            Show(title, info, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite, MessageKind.Info);
         }
 
         public static void ShowError(string error, UnityAction okAction = null, MessageIcon icon = MessageIcon.Cancel, Sprite sprite = null)
         {
-            Show(string.Empty, error, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite);
+            Show(string.Empty, error, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite, MessageKind.Error);
         }
 
         public static void ShowError(string title, string error, UnityAction okAction = null, MessageIcon icon = MessageIcon.Cancel, Sprite sprite = null)
         {
-            Show(title, error, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite);
+            Show(title, error, okAction, UILocalization.Instance.Localize("OK", "OK"), null, null, icon, sprite, MessageKind.Error);
         }
 
         public static void ShowQuestion(string question, UnityAction yesAction, UnityAction noAction = null, MessageIcon icon = MessageIcon.None, Sprite sprite = null)
         {
             // Yes runs on button1, No on button2 and also on back, via shownAction2.
-            Show(string.Empty, question, yesAction, UILocalization.Instance.Localize("Yes", "Ja"), noAction, UILocalization.Instance.Localize("No", "Nein"), icon, sprite);
+            Show(string.Empty, question, yesAction, UILocalization.Instance.Localize("Yes", "Ja"), noAction, UILocalization.Instance.Localize("No", "Nein"), icon, sprite, MessageKind.Question);
         }
 
         public static void ShowQuestion(string title, string question, UnityAction yesAction, UnityAction noAction = null, MessageIcon icon = MessageIcon.None, Sprite sprite = null)
         {
-            Show(title, question, yesAction, UILocalization.Instance.Localize("Yes", "Ja"), noAction, UILocalization.Instance.Localize("No", "Nein"), icon, sprite);
-        }
-
-        private static void Show(string title, string text, UnityAction action1, string action1Text, UnityAction action2, string action2Text, MessageIcon icon, Sprite sprite)
+            Show(title, question, yesAction, UILocalization.Instance.Localize("Yes", "Ja"), noAction, UILocalization.Instance.Localize("No", "Nein"), icon, sprite, MessageKind.Question);
+        }
+
+        private static void Show(string title, string text, UnityAction action1, string action1Text, UnityAction action2, string action2Text, MessageIcon icon, Sprite sprite, MessageKind kind)
         {
             staticTitle = title;
             staticText = text;
@@ -126,6 +152,7 @@
             staticAction2Text = action2Text;
 	        staticIcon = icon;
 	        staticSprite = sprite;
+	        staticKind = kind;
 
             Show();
         }
